Migrating a sensor set of 20/35/6000, which is the Concrete preset, turns it into 30/50/6000, a trio that matches no preset, although loading the same values leaves them alone. Migration should leave Concrete untouched, and loading and migration should agree on which sets are outdated.

The old Normal pair and the current Concrete preset share the same MinT0 and MaxT0, 20 and 35, so only the velocity tells them apart. LoadFrom knows this: it compares the full trio with Concrete before it replaces anything. TryMigrateNormalOrLong matches on the pair alone, and its own comment even gives 20/35/6000 becoming 30/50/6000 as the expected result. That damages a valid current preset. ProjectOptions compares its sensors with Normal, Long and Concrete, so a migrated Concrete set no longer matches any of them.

The cause is one rule written twice, with the exception present in only one copy. I could repeat the trio comparison in the migration method, but the two copies could then drift apart again. Instead I put the exception into TryMigrateNormalOrLong, using the class's own inequality operator against Concrete, and let LoadFrom build the stored set and ask that method for a replacement. The exception is only needed on the old Normal check, because Concrete's 20/35 can never equal the old Long pair.

For an instance of 20/35/6000, the present migration returns true with 30/50/6000; afterwards the first check fails and the method falls through to its false result with null. For 20/35/3000 nothing changes: migration still gives 30/50/3000, and so does loading. A set such as 20/35/4000 is not Concrete, so it still becomes 30/50/4000 by either route.

Loading now constructs the stored set before replacing its pair. That is safe because both old pairs have a minimum below their maximum, so they pass the range checks, and a bad velocity is still rejected by the constructor. Tests should pin down that migrating Concrete returns false with null, that 20/35/3000 migrates and loads as 30/50/3000, that 45/60 still becomes 45/75 with its velocity kept on both routes, and that a saved Concrete set loads back equal to Concrete. Any caller that relies on Concrete being migrated would see a different result, which is the point of the change.

@@ -134,19 +134,9 @@
 			var minT0 = ReadInt32(obj, SettingKey.MinT0);
 			var maxT0 = ReadInt32(obj, SettingKey.MaxT0);
 			var maxVelocity = ReadInt32(obj, SettingKey.MaxVelocity);
-			// Concrete's MinT0/MaxT0 pair equals the old Normal pair, so the full Concrete trio is
-			// kept out of migration: 20/35/3000 loads as 30/50/3000, while 20/35/6000 stays as
-			// Concrete.
-			var isShaBukot = minT0 == Concrete.MinT0 && maxT0 == Concrete.MaxT0 && maxVelocity == Concrete.MaxVelocityMps;
-			if (IsOldNormal(minT0, maxT0) && !isShaBukot) {
-				minT0 = Normal.MinT0;
-				maxT0 = Normal.MaxT0;
-			}
-			else if (IsOldLong(minT0, maxT0) && !isShaBukot) {
-				minT0 = Long.MinT0;
-				maxT0 = Long.MaxT0;
-			}
-			return new SensorParameters(minT0, maxT0, maxVelocity);
+			var stored = new SensorParameters(minT0, maxT0, maxVelocity);
+			SensorParameters migrated;
+			return stored.TryMigrateNormalOrLong(out migrated) ? migrated : stored;
 		}
 
 		/// <summary>
@@ -176,11 +166,13 @@
 		}
 
 		/// <summary>
-		/// Matches on MinT0 and MaxT0 alone and keeps this instance's velocity, so 20/35/6000
-		/// yields 30/50/6000; when neither old pair matches it returns false with null.
+		/// Replaces an old MinT0/MaxT0 pair and keeps this instance's velocity, so 20/35/3000
+		/// yields 30/50/3000. Concrete shares the old Normal pair but is a current preset, so
+		/// 20/35/6000 is not migrated; for it, and when neither old pair matches, this returns
+		/// false with null.
 		/// </summary>
 		public bool TryMigrateNormalOrLong(out SensorParameters newParameters) {
-			if (IsOldNormal(MinT0, MaxT0)) {
+			if (IsOldNormal(MinT0, MaxT0) && this != Concrete) {
 				newParameters = new SensorParameters(Normal.MinT0, Normal.MaxT0, MaxVelocityMps);
 				return true;
 			}
